Rival riders in the knockout race each move at one fixed speed chosen from the player's bike. Nothing ties their pace to where the player is. A rival that falls far behind never gets back into the race, and one that runs far ahead is simply gone. Level designers want an optional pacing setting that speeds up rivals trailing the player by more than a set distance and, if wanted, eases off rivals leading by that much, so the pack stays in contention. With the option off, the race must behave exactly as it does now.

Each tall rival picks two numbers in Start from bikeSelection.bikeCount. normalSpeed ranges from 60 to 100, and crashedSpeed is always ten less. In Update it moves its root along world forward by speed times Time.deltaTime. opponent1 has a special rule on levels 1 and 3: it adds one unit per frame and keeps going while the player is crashed. The others move when the player is not crashed or when the knockoutMovement enter flag for their side is off. A crashed rider whose bike is intact moves at crashedSpeed.

None of these paths looks at how far the rival is from the player. The speed is fixed for the whole race. Suppose a rival loses ground, for example while crashed at the lower speed, or while standing still because the player crashed and knockoutenter was set. It has no way back. Suppose instead it pulls away. It stays away. For a knockout race built around riders close enough to attack each other, that is the gap I want to close.

The plan is to work out one speed per frame, and to do it in one place. I want a small private method that takes a base speed and returns the speed for this frame. All the existing move calls that use normalSpeed or crashedSpeed will go through it. The +1 for opponent1 on levels 1 and 3 and the 0.7 pull-away after tallguyControls.isdead stay exactly as they are. Those are deliberate per-frame rules, not speeds.

I considered another route: changing the table in Start, or scaling normalSpeed by level. That would still be a fixed speed and would not react to how the race unfolds. Rubber-banding has to depend on the live gap, so it belongs in Update.

For the gap I use the z axis. move translates the root along Vector3.forward in Space.World, so progress along the track is world z. The else branch already compares x positions to decide which side of the player a rival is on, which makes x the lateral axis. The player probably advances along +z as well. That is what lets the rivals keep up with it at all, though it is worth checking on the track. So the gap is player.position.z minus transform.position.z. A positive gap means the rival trails.

The option needs four inspector fields: a bool to turn it on, a distance threshold, a boost for trailing riders and a slowdown for leading ones. The bool is off by default, so existing scenes keep today's behaviour unless someone opts in. The slowdown defaults to 0, so turning the option on gives catch-up only, and easing off leaders is a second deliberate choice. The distance defaults to 30 and the boost to 15. Those values are modest next to normalSpeeds of 60 to 100.

I don't want a step in speed at the threshold, because that would make rivals lurch. Inside the threshold the speed is unchanged. Beyond it, the adjustment grows linearly and reaches its full amount one more threshold further out. A zero threshold would mean dividing by zero, so the ramp length is the threshold but never less than 1. The slowed speed is clamped at zero so a large slowdown cannot drive a rider backwards. Negative values typed in the inspector would swap brake and boost, so Start clamps all three numbers at zero.

Some examples. Take bikeCount 3, so normalSpeed is 70, with the option on, distance 30 and boost 15. A rival 45 units behind has t = (45 − 30) / 30 = 0.5 and moves at 77.5. At a frame time of 0.02 that is 1.55 units per frame where today it is 1.4. At 60 or more behind it gets the full 85, which is 1.7 per frame. At 10 behind, or exactly 30 behind, it stays at 70, because the check is a strict greater-than. With leadSlowdown 20, a rival 45 ahead gets 70 − 10 = 60. With the option off, every one of these cases returns 70, and the frame looks as it does now.

For opponent1 on levels 1 and 3 the adjusted speed still gets the extra unit. A trailing opponent1 at 45 behind moves 1.55 + 1 = 2.55 per frame. The crashed path goes through the same method with crashedSpeed as the base. A crashed rider far behind also creeps back, but it stays ten units slower than a healthy one at the same gap, so the crash still costs it. The method is cheap, so I compute the normal speed once per frame after reading playerCrash and reuse it in all three opponent1 branches and the general branch. Only the crashed path makes its own call.

The rest of the program should be unaffected. attacked still sets crashed, unstability and bikeCrashed directly. knockoutMovement still clears startRace. None of those names change, and the conditions that decide whether a rider moves at all are left alone. The pacing only changes how far a rider moves when it already moves. A stopped rider, one with startRace false or a crashed bike, stays stopped whatever the gap. Riders deactivated in Awake because their number exceeds 6 − level never reach Start, so the clamping there only runs for riders in the race.

The class summary says this component drives the rival's bike forward. I'll add a sentence on the optional pacing so it stays accurate, and comment the new fields and the method with the ramp rule and its limits.

A test should pin these points down. With the option off, the per-frame move equals base speed times deltaTime for every branch. At a gap exactly equal to the threshold there is no change. Halfway up the ramp the rider gets half the boost or slowdown, and the full amount is capped beyond the ramp. The slowed speed never goes below zero. A zero threshold uses a ramp of 1 and does not divide by zero. The level 1 and 3 extra unit and the 0.7 after death still come on top unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A tall rival rider's state in the knockout race; it also drives the rival's bike forward, as
-/// knockoutopponentTranslate does for the fat rivals.
+/// knockoutopponentTranslate does for the fat rivals. Optionally it paces the rival against the
+/// player: riders far behind speed up and riders far ahead ease off, so the pack stays close.
 /// </summary>
 public class opponentControl : MonoBehaviour {
 
@@ -10,6 +11,16 @@
 	public bool crashed;
 	public bool bikeCrashed;
 	public bool startRace;
+
+	// Optional pacing against the player along the track. Off by default, which keeps the
+	// fixed speeds chosen in Start.
+	public bool catchUp;
+	// Gap along the track, in either direction, inside which speed is not adjusted.
+	public float catchUpDistance=30;
+	// Most speed added to a rider trailing the player by more than catchUpDistance.
+	public float catchUpBoost=15;
+	// Most speed taken from a rider leading the player by more than catchUpDistance.
+	public float leadSlowdown=0;
 
 	int number;
 	int level;
@@ -45,6 +56,11 @@
 
 		player=GetComponent<attacked>().Player;
 
+		// Negative pacing values would turn the boost into a brake and the slowdown into a boost.
+		catchUpDistance=Mathf.Max(catchUpDistance,0);
+		catchUpBoost=Mathf.Max(catchUpBoost,0);
+		leadSlowdown=Mathf.Max(leadSlowdown,0);
+
 		if(bikeSelection.bikeCount==2 || bikeSelection.bikeCount==1){
 			normalSpeed=60;
 			crashedSpeed=50;
@@ -72,21 +88,22 @@
 		if(graphicsStyle.gameMode=="Idle" && tallguyControls.startGame){
 
 			bool playerCrash=player.GetComponent<tallguyControls>().crash;
+			float speed=raceSpeed(normalSpeed);
 
 			if(number==1){
 				if(startRace && !crashed){
 					if(!playerCrash){
 						if(level!=1 && level!=3){
-							move(normalSpeed*Time.deltaTime);
+							move(speed*Time.deltaTime);
 						}
 						else{
 							// On levels 1 and 3 opponent1 gets one extra unit per frame and keeps
 							// going while the player is crashed.
-							move(normalSpeed*Time.deltaTime+1);
+							move(speed*Time.deltaTime+1);
 						}
 					}
 					else if(level==1 || level==3){
-						move(normalSpeed*Time.deltaTime+1);
+						move(speed*Time.deltaTime+1);
 					}
 				}
 			}
@@ -100,14 +117,15 @@
 					}
 
 					if(!playerCrash || !knockoutenter){
-						move(normalSpeed*Time.deltaTime);
+						move(speed*Time.deltaTime);
 					}
 				}
 			}
 
-			// A crashed rider whose bike has not crashed goes on at the lower speed.
+			// A crashed rider whose bike has not crashed goes on at the lower speed, paced
+			// against the player like a healthy rider.
 			if(startRace && crashed && !bikeCrashed){
-				move(crashedSpeed*Time.deltaTime);
+				move(raceSpeed(crashedSpeed)*Time.deltaTime);
 			}
 
 			if(tallguyControls.isdead){
@@ -121,4 +139,26 @@
 	{
 		transform.root.Translate(Vector3.forward*d,Space.World);
 	}
+
+	// Speed for this frame along the track. With catchUp on, a rider trailing the player by more
+	// than catchUpDistance gains up to catchUpBoost, and one leading by more than that loses up
+	// to leadSlowdown. Both grow linearly and reach their full amount a further catchUpDistance
+	// (at least 1) beyond the threshold. The result never drops below zero.
+	float raceSpeed(float baseSpeed)
+	{
+		if(!catchUp){
+			return baseSpeed;
+		}
+		float gap=player.position.z-transform.position.z;
+		float range=Mathf.Max(catchUpDistance,1);
+		if(gap>catchUpDistance){
+			float t=Mathf.Clamp01((gap-catchUpDistance)/range);
+			return baseSpeed+catchUpBoost*t;
+		}
+		if(gap<-catchUpDistance){
+			float t=Mathf.Clamp01((-gap-catchUpDistance)/range);
+			return Mathf.Max(baseSpeed-leadSlowdown*t,0);
+		}
+		return baseSpeed;
+	}
 }
